When loading an intervention fails, the loading code does not stop cleanly. The list loads go on through every remaining id, and the additional-product lookup merges the same failure into its result again each time. A failed gap or Apport load does not end the single load, and a failed movement load hands back something other than the intervention already read. Movement descriptions are overwritten even when the result has failed. Loading should end at the first failure, report it once, return the intervention as far as it was read, and leave existing descriptions alone. Successful loads must behave as today.

The failures I care about here are the ones recorded in a BusinessResult, where the code carries on running and has to look at IsSuccess to know that something went wrong. An exception that leaves the method already ends everything by itself. The recorded kind is only as good as the checks that follow it, and in several spots those checks are absent, late, or do not lead to stopping.

The filtered load is the first such spot. It walks listeInterventionIds, calls ChargerInterventionParId for every id with the caller's br, and tests br.IsSuccess only to decide whether to keep the object. Once br has failed, that test is false for every later id, so each of those loads is work whose result is thrown away, and each one can still write further errors behind the one that matters.

The lookup by additional product is worse for whoever reads the errors. It creates one brIntervention before the loop, passes it to every load, and calls br.Merge(brIntervention) after each. Since brIntervention is never renewed, whatever it holds after the first failure is merged again on every later turn. Unless Merge filters duplicates, which I have to assume it probably does not, one problem shows up as several.

Take three ids, with the first one failing and leaving a single error in brIntervention. Under the present lines the merge runs three times with that error inside, and the returned list is empty because brIntervention stays failed for the second and third ids. Under the new lines the first load writes the error straight into br, the check at the top of the next turn breaks out, and the error is recorded once. The list is still empty, so only the noise disappears.

If the failure is on the third id instead, the first two interventions are in the list both before and after the change. I want to keep that. The lookup assigns br.Value whatever the outcome, and turning a partial list into null or an empty one would be a different decision, which nothing here calls for. Callers already have IsSuccess to tell a complete list from a partial one.

Both loops need the same rule, so I put it in one private method, ChargerInterventionsJusquaPremierEchec, which takes the ids, the flags and the result. A break pasted into each loop would also work, but the lookup would still need its own arrangement for brIntervention, and the two loops have already drifted apart once. Passing br directly is what the filtered load does today, and the service already passes typed results as the br argument of these loads, so the lookup's BusinessResult<List<Intervention>> fits the parameter.

The filtered load has one condition that must survive the move: an intervention is added only when InfosPrincipales is among the flags. I compute that once before the loop and keep it in the test for adding. The lookup always asks for InfosPrincipales together with InfosMouvementOuIntervention, so the condition is always true there and its successful results are unchanged. The order stays the order of the ids.

Checking br at the top of each turn, and not only after a load, also covers a result that has failed before the loop begins. That replaces the br.IsSuccess test the lookup has around its loop, and it gives the filtered load the same protection when its id query records an error. In that case no intervention is loaded at all.

Inside the single load, the gap branch assigns value.Ecart from EcartDAL.ChargerEcartParInterventionId and does nothing about br afterwards. The branch for an Apport movement assigns value.Apport in the same way. If operations are also requested, the method therefore probably goes on to query them after a failure that has already decided the outcome. I add the check right after each of the two assignments and return value, which is the object filled so far.

The movement branch does stop on failure, but it returns brChargementMvtIntervention.Value. Depending on what ChargerMouvement leaves there when it fails, that may well be null, and the intervention that was passed in as value is lost to the caller. The assignment to value happens only on success, so at that point value still refers to the object given to ChargerMouvement. Returning it makes this failure look like the gap and Apport ones. This is a visible difference for a caller that tests the returned object and not the result; such a caller should be testing the result, but it is worth checking the ones that save or delete.

The movement descriptions have the opposite problem: the code finishes its work too early. RecupererDescriptionsOriginesDestinationsPourMouvement writes DescriptionOrigines and DescriptionDestinations inside the reader block, and only afterwards looks at br to decide on Complete. Suppose the intervention already carries "A; B" as origins and the procedure call records an error and yields no rows. Today both descriptions become empty strings, which reads exactly like a movement with no containers. With the new lines "A; B" stays and br carries the error.

To write the texts after the check, the two lists have to outlive the reader, so I declare them next to the procedure name, and the joins move into the existing success block just before accessSession.Complete(). Testing br inside the reader block would be a smaller change, but it would miss an error recorded while the reader or command is being closed. On success nothing differs: two origin rows still give the joined pair and no rows still give an empty string.

I considered adding a message that names the intervention whose load failed. It would help in a long list, but nothing in the lines I am working on shows how a message is put into a BusinessResult, and I would not guess at that or throw an exception where callers expect a result. Stopping at the first failure already makes the recorded error belong to one intervention, which is most of the benefit.

A test should pin down four things. With several ids and a failing one in the middle, the earlier interventions are returned, the later ones are never loaded, and the errors equal those of a single failed load. A failing gap or Apport load returns the intervention without asking for operations. A failing movement load returns the intervention that was read. A failing description call leaves both texts as they were. Alongside these, a fully successful run of each path should give the same lists, in the same order, and the same joined texts as now.

@@ -240,19 +240,9 @@
                 }
 
                 //Chargement des origines et destination
-                foreach (Guid interventionId in listeInterventionIds)
-                {
-                    // Each id is loaded within the same session and writes its errors into the
-                    // caller's br.
-                    Intervention intervention = ChargerInterventionParId(interventionId, interventionInfosACharger, br);
-                    // An intervention is kept only while br is successful and InfosPrincipales is
-                    // requested; without that flag every id is still loaded but the returned list
-                    // stays empty.
-                    if (br.IsSuccess && ((interventionInfosACharger & InterventionInfosAChargerEnum.InfosPrincipales) == InterventionInfosAChargerEnum.InfosPrincipales))
-                    {
-                        listeIntervention.Add(intervention);
-                    }
-                }
+                // The ids are loaded within the same session and write their errors into the
+                // caller's br; after a failure the list holds what was loaded before it.
+                listeIntervention.AddRange(ChargerInterventionsJusquaPremierEchec(listeInterventionIds, interventionInfosACharger, br));
 
                 // Complete depends on the shared br, so an error from an earlier call on the same
                 // br also stops this commit.
@@ -264,6 +254,40 @@
             }
 
             return listeIntervention;
+        }
+
+        /// <summary>
+        /// Loads the given interventions in order and stops at the first failure. The errors of the
+        /// failing intervention are then in br, once, and the interventions loaded before it are
+        /// returned. Nothing is loaded when br has already failed on entry.
+        /// </summary>
+        private static List<Intervention> ChargerInterventionsJusquaPremierEchec(List<Guid> interventionIds, InterventionInfosAChargerEnum interventionInfosACharger, BusinessResult br)
+        {
+            List<Intervention> interventions = new List<Intervention>();
+
+            // Without InfosPrincipales the ids are still loaded, so their errors are reported, but
+            // the returned list stays empty.
+            bool garderInterventions = (interventionInfosACharger & InterventionInfosAChargerEnum.InfosPrincipales) == InterventionInfosAChargerEnum.InfosPrincipales;
+
+            foreach (Guid interventionId in interventionIds)
+            {
+                // Checked before each load, so a failed id query or a failed previous
+                // intervention ends the loop without any further query.
+                if (!br.IsSuccess)
+                {
+                    break;
+                }
+
+                Intervention intervention = ChargerInterventionParId(interventionId, interventionInfosACharger, br);
+
+                // The object returned by a failed load is only partly filled and is not kept.
+                if (br.IsSuccess && garderInterventions)
+                {
+                    interventions.Add(intervention);
+                }
+            }
+
+            return interventions;
         }
 
         /// <summary>
@@ -401,6 +425,12 @@
                     {
                         //Chemin pour intervention sans mouvement (cas du métier vendange ou contrôle prélèvement)
                         value.Ecart = EcartDAL.ChargerEcartParInterventionId(value.Id, br);
+                        // A failed gap load ends the method here, before any operation is
+                        // queried.
+                        if (!br.IsSuccess)
+                        {
+                            return value;
+                        }
                     }
                     else
                     {
@@ -418,9 +448,10 @@
                             }
                             else
                             {
-                                // On failure the object returned by ChargerMouvement is handed
-                                // back, not the header loaded above.
-                                return brChargementMvtIntervention.Value;
+                                // On failure the intervention loaded above is handed back, as for
+                                // every other failed load; the Value of the failed result may be
+                                // null.
+                                return value;
                             }
 
                         }
@@ -432,6 +463,10 @@
                             if (value.TypeMvtId == CuverieCst.TypeMvt.Apport)
                             {
                                 value.Apport = ChargerApportParId(mvtId, false, br);
+                                if (!br.IsSuccess)
+                                {
+                                    return value;
+                                }
                             }
                         }
                     }
@@ -507,25 +542,14 @@
                         }
                     }
                 }
-                // The detailed loads run only when the id query succeeded.
-                if (br.IsSuccess)
-                {
-                    BusinessResult brIntervention = new BusinessResult();
-                    //Chargement des interventions
-                    foreach (Guid interventionId in listInterventionIds)
-                    {
-                        // A single brIntervention is used for every id and merged into br after
-                        // each load.
-                        Intervention intervention = ChargerInterventionParId(interventionId, InterventionInfosAChargerEnum.InfosPrincipales | InterventionInfosAChargerEnum.InfosMouvementOuIntervention, brIntervention);
-                        br.Merge(brIntervention);
-                        // Only interventions loaded while brIntervention is still successful are
-                        // added; the list is returned in Value even when br holds errors.
-                        if (brIntervention.IsSuccess)
-                        {
-                            listIntervention.Add(intervention);
-                        }
-                    }
-                }
+                //Chargement des interventions
+                // The loads write straight into br, so a failure is reported once. Nothing is
+                // loaded when the id query failed, and the interventions loaded before a failure
+                // are returned in Value even when br holds errors.
+                listIntervention.AddRange(ChargerInterventionsJusquaPremierEchec(
+                    listInterventionIds,
+                    InterventionInfosAChargerEnum.InfosPrincipales | InterventionInfosAChargerEnum.InfosMouvementOuIntervention,
+                    br));
                 if (br.IsSuccess)
                 {
                     accessSession.Complete();
@@ -550,6 +574,10 @@
             BusinessResult br = new BusinessResult();
             // The procedure gets the domain id and the intervention id as its parameters.
             const string storedProcedureName = "Cuverie.InterventionDonnerInfosContenantsMouvement";
+            // Declared outside the reader block, because the texts are written onto the
+            // intervention only once the whole read is known to have succeeded.
+            List<string> originesDescription = new List<string>();
+            List<string> destinationsDescription = new List<string>();
 
             using (GCDataAccessSession accessSession = new GCDataAccessSession(br, typeof(InterventionDAL)))
             {
@@ -560,8 +588,6 @@
 
                     using (DataAccessReaderResult reader = command.ExecuteReader())
                     {
-                        List<string> originesDescription = new List<string>();
-                        List<string> destinationsDescription = new List<string>();
                         while (reader.Read())
                         {
                             string code = reader.GetStringValue("Code");
@@ -589,16 +615,16 @@
                                 destinationsDescription.Add(InterventionRules.DonnerDescriptionContenantMouvement(code, quantite, param, ServiceContextBase.Current.Language));
                             }
                         }
-                        // These are assigned inside the reader block, before br is checked; for
-                        // example two origin rows with descriptions A and B give "A; B", and no
-                        // rows give an empty string.
-                        intervention.DescriptionOrigines = String.Join("; ", originesDescription);
-                        intervention.DescriptionDestinations = String.Join("; ", destinationsDescription);
-                    }
-                }
-
+                    }
+                }
+
+                // On error the intervention keeps both of its previous descriptions. On success,
+                // for example, two origin rows with descriptions A and B give "A; B", and no rows
+                // give an empty string.
                 if (br.IsSuccess)
                 {
+                    intervention.DescriptionOrigines = String.Join("; ", originesDescription);
+                    intervention.DescriptionDestinations = String.Join("; ", destinationsDescription);
                     accessSession.Complete();
                 }
             }
